The storm cloud's thunder timer keeps running while a thunder run is still playing. When it fires mid-run, it cuts the current clip short and restarts it without resetting the clip count. If it fires after the bolt, the cloud skips its return to idle and goes on toward another bolt. The same can happen after a forced strike. Pooled clouds also keep the previous life's timer. Each run should play through undisturbed, and the wait for the next run should begin once the cloud is idle again. A reused cloud should start fresh, like a new one.

Right now Update adds Time.deltaTime to timerState every frame, whatever the cloud is doing. When timerState passes nextTimeThunder, it resets the timer, picks a new interval with Random.Range(1.5f, 3f), stops the animator, plays "Cloud_Thunder" and sets AnimationCompleted to ThunderCompleteDelegate. That delegate increments countAnim. On the fourth completion it shows the bolt and swaps the callback for ThunderEndCompleteDelegate, which plays "Cloud_Idle". So one run is five plays of the thunder clip, and the timer pays no attention to any of them.

That is the cause. The interval is measured from when the last run started, not from when it ended. Nothing stops the timer from firing while a run is still in progress. When it does, three things happen. The clip being played is stopped and restarted, which shows as a stutter. countAnim is not reset, so the count carries on across the restart. And AnimationCompleted is set back to ThunderCompleteDelegate even if the run had already moved to its final clip, with ThunderEndCompleteDelegate waiting.

The last effect is the worst. Suppose the thunder clip lasts 0.8 seconds, which is only an example length. A run then needs about four seconds, much longer than the 1.5 to 3 seconds between timer firings. Say the fourth completion fires the bolt, resets countAnim to 0, and the final clip starts. If the timer expires before that clip ends, ThunderEndCompleteDelegate is replaced. The cloud never reaches idle. It counts four more completions and fires a second bolt, with no pause in between. With that clip length this is not a rare race. It is the normal case.

RunThunder has the same weakness. It sets ThunderEndCompleteDelegate so the forced strike ends in idle, but the next timer expiry can overwrite that callback. A forced strike then turns into a full timed run.

Pooled reuse adds a smaller problem. OnSpawned clears AnimationCompleted and countAnim, but it leaves timerState, nextTimeThunder, stateThunder and timerThunder alone. The comment above the timer says a fresh instance starts its first run almost at once because nextTimeThunder is 0. A respawned cloud does not get that. It inherits whatever timer and interval the last life left behind, and possibly a bolt state of 1 or 2 that then plays out on a renderer OnSpawned has just disabled.

My fix is to give the thunder run an explicit state, and to let only an idle cloud advance the timer. The stateIndex field is declared but never used, and it fits this job. I will give it three values as private constants: idle, charging (playing the clip and counting completions), and striking (the final clip after the bolt). Update advances timerState only while stateIndex is idle. Starting a run moves the cloud to charging. The fourth completion moves it to striking. ThunderEndCompleteDelegate moves it back to idle, resets timerState and picks the next interval. So the delay is now measured from the end of a run, and the timer cannot touch a run in progress.

There is a simpler option: keep the timer as it is and just skip the restart when a run is active. But that still measures the interval from the run's start. After a long run the next one would begin almost immediately, so the quiet gap the random interval is meant to give would vanish. Lengthening the interval to cover the run would depend on the clip's length, which this code does not know. A state flag that pauses the timer avoids both problems and does not depend on the clip's length.

The bolt launch is written twice today, in RunThunder and in ThunderCompleteDelegate: set stateThunder to 1, zero timerThunder, enable the renderer, set white, and optionally play the sound and the white screen. I will move that into one private method that takes a flag for the effects. RunThunder passes true, as it always has. The timed strike passes the result of its existing test, trans.position.y < SystemManager.winHeight, so the height check still applies only to timed strikes. Starting a run also becomes its own small method, so Update only has to decide whether to start one. The run-starting code is the same as today's, except that it also sets the state and resets countAnim, and no longer resets the timer or picks the interval.

RunThunder keeps its current behaviour, with one difference: it now clearly interrupts whatever is playing. It resets countAnim, clears the callback, sets the state to striking, launches the bolt with effects, restarts the clip with ThunderEndCompleteDelegate, and still reports the achievement when logged in. Because the timer is paused outside idle, that end callback can no longer be overwritten. A forced strike therefore ends in idle, and the next timed run follows one full interval later. If RunThunder is called while the cloud is idle, the timer pauses during the strike and starts again from zero afterwards. The timer is no longer kept from before. I think that is the right call, because a forced strike immediately followed by a timed run would look like the same double strike this change is meant to stop.

ThunderCompleteDelegate will count towards a named constant instead of the bare comparison countAnim > 3. The threshold is unchanged: the bolt still comes on the fourth completion and the run still shows the clip five times. I will also make it return early unless the state is charging. In practice the callback is swapped out when the state leaves charging, so this is defensive. It keeps a late completion from restarting a run that has already moved on, if the animator ever reports one.

OnSpawned will reset stateIndex to idle and set timerState and nextTimeThunder to 0, so a reused cloud behaves like the comment says a fresh one does. It will also reset stateThunder and timerThunder to match the renderer it already disables. The existing comment about clearing the earlier life's callback stays true. The header comment and the timer comment in Update describe the old timing, so I will rewrite both to say that the wait runs only while idle and is counted from the end of a run. The fields also get a short description of the three states.

Edge cases. Despawning mid-run needs no extra handling, because OnSpawned now resets the whole run state. The bolt fade driven by stateThunder is independent of the run state, and a new bolt simply restarts it. SpawnedByEnemy and SetMoving do not touch thunder, and StarSpawner's call to SetMoving still compiles and acts as before. One assumption needs checking. The new code relies on "Cloud_Thunder" being a non-looping clip that fires AnimationCompleted. If it looped, a cloud would stay in charging forever. But the present counting already depends on those completions arriving, so the clip is very probably set to play once.

For the worked example, take the 0.8-second clip again and an interval of 2 seconds. Today the timer fires halfway through the third play, so the run restarts with countAnim still at 2. Later expiries keep interrupting, and one landing after the bolt causes a second bolt with no idle gap. With the new code, the run plays five clips uninterrupted, about four seconds, and fires one bolt. The cloud then goes idle, waits between 1.5 and 3 seconds, and starts the next run from a count of zero.

A test should check the following. Advancing time past nextTimeThunder during charging or striking leaves the clip and countAnim untouched. The final completion leaves the state idle, timerState at 0 and nextTimeThunder between 1.5 and 3. The fourth completion fires exactly one bolt and plays effects only below winHeight. RunThunder during charging produces a single bolt with effects and then returns to idle. A respawned cloud starts idle with nextTimeThunder at 0.

@@ -1,10 +1,13 @@
 /*
  * Drives a pooled storm cloud that drifts with a warning sign and strikes lightning on its own
  * timer. The sign tracks the cloud near the top of the view and fades once the cloud passes the
- * top edge. A timer starts a run of thunder clips. ThunderCompleteDelegate counts the finished
- * clips and, on the fourth, starts a bolt, which Update holds and then fades through stateThunder.
- * ThunderEndCompleteDelegate then returns the cloud to idle. RunThunder strikes at once, and
- * SpawnedByEnemy sets up a cloud that takes the place of an enemy already in view.
+ * top edge. While the cloud is idle a timer counts toward its next run of thunder clips; the
+ * timer stops while a run plays, so runs never overlap or restart each other.
+ * ThunderCompleteDelegate counts the finished clips and, on the fourth, starts a bolt, which
+ * Update holds and then fades through stateThunder. ThunderEndCompleteDelegate then returns the
+ * cloud to idle and picks the delay to the next run. RunThunder strikes at once, cutting short
+ * any run in progress, and SpawnedByEnemy sets up a cloud that takes the place of an enemy
+ * already in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,23 @@
 	private float spriteHeight = 0;
 	
 	private bool isAppeared = false;
-	private int stateIndex = 0;
+	
+	private const int STATE_IDLE = 0;
+	private const int STATE_CHARGE = 1;
+	private const int STATE_STRIKE = 2;
+	private const int CHARGE_CLIP_COUNT = 4;
+	private const float MIN_THUNDER_INTERVAL = 1.5f;
+	private const float MAX_THUNDER_INTERVAL = 3f;
+	
+	/// <summary>
+	/// Where the cloud is in its thunder run. STATE_IDLE waits for the timer, STATE_CHARGE plays
+	/// the thunder clip until it has completed CHARGE_CLIP_COUNT times, and STATE_STRIKE plays the
+	/// clip once more after the bolt before the cloud goes back to idle.
+	/// </summary>
+	private int stateIndex = STATE_IDLE;
+	/// <summary>
+	/// Time spent idle since the last run ended. It does not advance while a run plays.
+	/// </summary>
 	private float timerState = 0;
 	private float nextTimeThunder = 0;
 	
@@ -74,6 +93,13 @@
 		// cannot continue into this spawn.
 		anim.AnimationCompleted = null;
 		countAnim = 0;
+		stateIndex = STATE_IDLE;
+		// A pooled cloud starts its first run almost at once, like a fresh instance, instead of
+		// carrying the timer and bolt state from its previous life.
+		timerState = 0;
+		nextTimeThunder = 0;
+		stateThunder = 0;
+		timerThunder = 0;
 		
 		spriteThunder.renderer.enabled = false;
 		anim.Play("Cloud_Idle");
@@ -146,16 +172,16 @@
 			}
 		}
 		
-		timerState += Time.deltaTime;
-		// On a fresh instance nextTimeThunder is 0, so the first run starts almost at once. Each
-		// later run starts 1.5 to 3 seconds after the previous one.
-		if (timerState > nextTimeThunder)
-		{
-			timerState = 0;
-			nextTimeThunder = Random.Range(1.5f, 3f);
-			anim.Stop();
-			anim.Play("Cloud_Thunder");
-			anim.AnimationCompleted = ThunderCompleteDelegate;
+		// Only an idle cloud counts toward its next run, so the timer never cuts a run short or
+		// restarts it. A new cloud has nextTimeThunder at 0 and starts its first run almost at
+		// once; each later run starts 1.5 to 3 seconds after the previous one has ended.
+		if (stateIndex == STATE_IDLE)
+		{
+			timerState += Time.deltaTime;
+			if (timerState > nextTimeThunder)
+			{
+				StartThunderRun();
+			}
 		}
 		
 		if (stateThunder == 1)
@@ -199,18 +225,41 @@
 		}
 	}
 	
-	public void RunThunder()
-	{
+	private void StartThunderRun()
+	{
+		stateIndex = STATE_CHARGE;
 		countAnim = 0;
-		anim.AnimationCompleted = null;
+		anim.Stop();
+		anim.Play("Cloud_Thunder");
+		anim.AnimationCompleted = ThunderCompleteDelegate;
+	}
+	
+	/// <summary>
+	/// Shows the bolt at full alpha for stateThunder to hold and fade. The thunder sound and the
+	/// white screen effect play only when _withEffects is true.
+	/// </summary>
+	private void LaunchBolt(bool _withEffects)
+	{
 		stateThunder = 1;
 		timerThunder = 0;
 		spriteThunder.renderer.enabled = true;
 		spriteThunder.color = Color.white;
-		// Always plays the sound and the white screen effect, unlike the timed strike, which
-		// checks the height first.
-		PoolManager.Pools["Sound"].Spawn(Prefab_SoundThunder);
-		WhiteScreen.st.RunEffect();
+		
+		if (_withEffects)
+		{
+			PoolManager.Pools["Sound"].Spawn(Prefab_SoundThunder);
+			WhiteScreen.st.RunEffect();
+		}
+	}
+	
+	public void RunThunder()
+	{
+		// Interrupts whatever run is playing and strikes at once. Always plays the sound and the
+		// white screen effect, unlike the timed strike, which checks the height first.
+		countAnim = 0;
+		anim.AnimationCompleted = null;
+		stateIndex = STATE_STRIKE;
+		LaunchBolt(true);
 		
 		anim.Stop();
 		anim.Play("Cloud_Thunder");
@@ -224,24 +273,22 @@
 	
 	private void ThunderCompleteDelegate(tk2dSpriteAnimator _anim, tk2dSpriteAnimationClip _clip)
 	{
+		// A completion that arrives after the run has moved on belongs to no run and is ignored.
+		if (stateIndex != STATE_CHARGE)
+		{
+			return;
+		}
+		
 		countAnim++;
 		// The fourth completion launches the bolt and plays the clip once more. When that play
 		// ends, ThunderEndCompleteDelegate switches to idle, so a run shows the clip five times.
-		if (countAnim > 3)
+		if (countAnim >= CHARGE_CLIP_COUNT)
 		{
 			countAnim = 0;
+			stateIndex = STATE_STRIKE;
 			anim.AnimationCompleted = ThunderEndCompleteDelegate;
-			stateThunder = 1;
-			timerThunder = 0;
-			spriteThunder.renderer.enabled = true;
-			spriteThunder.color = Color.white;
-			
 			// The sound and the screen flash play only while the cloud is below winHeight.
-			if (trans.position.y < SystemManager.winHeight)
-			{
-				PoolManager.Pools["Sound"].Spawn(Prefab_SoundThunder);
-				WhiteScreen.st.RunEffect();
-			}
+			LaunchBolt(trans.position.y < SystemManager.winHeight);
 		}
 		anim.Play("Cloud_Thunder");
 	}
@@ -250,6 +297,10 @@
 	{
 		anim.AnimationCompleted = null;
 		anim.Play("Cloud_Idle");
+		// The wait for the next run is measured from here, the end of this one.
+		stateIndex = STATE_IDLE;
+		timerState = 0;
+		nextTimeThunder = Random.Range(MIN_THUNDER_INTERVAL, MAX_THUNDER_INTERVAL);
 	}
 	
 	IEnumerator CoFadeOutSign()
